In this pattern the rain does not follow the wind properly. Once the wind passes 0.25 either way, the spawn band suddenly grows by its full 400 units while drops keep coming at the same pace. The rain over the field therefore thins abruptly, and a stronger wind makes the pattern easier. When the wind dies down it never settles either, but keeps flickering around zero. The band should widen gradually with the wind, up to the same 400 units. The rain should be as dense in a gust as in calm air, and calm should mean no wind at all.

The rain callback currently sorts the wind into three cases. Below -0.25 it picks a drop position between 0 and the field width plus 400; above 0.25 it picks between -400 and the field width; otherwise it stays within the field. The extra 400 units on the upwind side make sense, because slanted drops would otherwise leave the upwind part of the field dry. What is wrong is that the extra arrives all at once.

That jump matters because the rain timer does not know about it. The timer is fed deltaTime times the global speed multiplier whatever the wind is doing, so the same number of drops is spread over a wider band. Take a field 1200 units wide, purely as an example. At a wind of 0.24 every drop lands in a 1200-unit band. At 0.26 the band is 1600 units and each stretch of it gets three quarters of the drops it had a moment before. The wind is supposed to be the hard part of this pattern, yet it hands the player wider gaps.

The second weakness is in the way the wind returns to calm. With no target direction, the code adds a step if the value is below zero and subtracts one if it is above, with no check for crossing zero. At sixty frames a second and a speed multiplier of 1, a step is 1.5 / 60, or 0.025. A wind of 0.01 becomes about -0.015, then about 0.01 again, and so on until a new direction is chosen. Only an exact landing on zero stops it, and frame times make that unlikely.

That flicker does not stay private to the pattern. Each drop copies WindDirection into the horizontal part of its own direction, so in supposedly calm air the drops are given a tiny sideways push that keeps changing sign. It is small, but it is not calm, and any spawn band that depends smoothly on the wind would inherit the same noise. I therefore want both problems solved together.

For the wind itself, the three branches all do the same thing: move toward a goal at WIND_FORCE_ACCEL without passing it. The goal is -3, 3 or zero, and only the zero case forgets the last part. Mathf.MoveTowards expresses exactly that. With _windDirectionIndex times MAX_WIND_FORCE as the goal, index -1 heads for -3, index 1 for 3 and index 0 for zero. The limits and the rate in both gust directions remain as they are, and the wind of 0.01 from the example goes straight to 0 and stays there.

I could instead patch the calm branch with its own clamp on each side. That would work, but it would make four clamps out of two and leave the rule spelled out three times. Moving toward a goal leaves one rule, and the calm case cannot drift apart from the others again. It does lean on the index being -1, 0 or 1, so I note that beside the field.

For the band, I want the upwind margin to be a continuous function of the wind. The plainest choice is proportional to the wind up to the limit of 3. The trouble is that a drop released while a gust is building probably meets a stronger wind further down than the one it started in, so a margin matching only the current wind would lag. Today's code avoids that lag by opening fully almost at once, and I do not want to lose all of that.

So the margin grows in proportion to the wind but reaches 400 at half the limit, a wind of 1.5. At 1.5 per scaled second a gust from calm gets there after one second and peaks after two, which gives the band a second's head start. A wind of 0.3 gives a margin of 80 where it now gives 400, a wind of 1 gives about 267, and anything from 1.5 to 3 gives 400 as now. A wind of 0.2, which now gets no margin, gets about 53.

Density then follows from the same margin. If the band is the field width plus the margin, drops have to come faster by the ratio of that band to the field. In the example field a full margin gives 1600 over 1200, so the timer runs a third faster and each unit of band receives what it receives in still air. At zero wind the ratio is 1 and the timer gets exactly the time it gets today.

There are two ways to apply that ratio: shorten the interval of the rain timer, or feed it more time. I prefer feeding it more time. The timer already receives time scaled by the global speed multiplier, so one more factor fits the existing pattern, and RAIN_INTERVAL keeps its meaning as the calm interval. Rewriting the interval at every drop would also depend on how the timer treats time already accumulated when its interval changes, which I would rather not rely on for a timer as fast as 0.04 seconds.

Dropping the margin altogether and keeping the band at the field width would also even out the count per unit, but it would bring back the dry strip on the upwind side. Keeping the sudden 400 and only speeding up the timer would hold the density, yet it would spawn many drops in a weak wind that never reach the field. Tying both the margin and the pace to the wind avoids each of these.

Some edges need care. At exactly zero wind the margin is zero, so it does not matter which side the code would extend. The rain timer is updated before the wind in the same frame, and both the pace and the drop position read the value left by the previous frame, so they agree with each other. Positions become floating-point picks between two float bounds, which is what the spawn vector takes anyway.

The cost is more live drops during strong wind, and that is the intent. If the drops come from a pool, its size still has to be checked against the faster pace on the narrower interval, and a slow frame could make the timer due more than once. The half-limit point for the full margin is a tuning value, so the upwind corner during a building gust deserves a look in play.

A test should pin the calm case first: from a wind of 0.01 with index 0, one update leaves WindDirection at exactly 0 and later updates keep it there, from the negative side too. It should hold the ±3 limits when a step would overshoot. For the rain, it should check that the margin is 0, 80 and 400 at winds of 0, 0.3 and 1.5, that the extension is on the right for negative wind and on the left for positive, and that pace divided by band width is the same at every wind.

@@ -1,8 +1,10 @@
 /*
  * Rains Boss41Bullet32 drops across the field while the boss bobs on a 4-second sine and a wind
  * value drifts between -3 and 3; after twenty seconds the wave advances. The wind timer picks a
- * target direction, UpdatePattern eases _windDirection toward it, and the rain timer reads that
- * value to choose where drops appear. Each drop also receives this pattern.
+ * target direction and UpdateWind eases _windDirection toward it, coming to rest at exactly zero
+ * when the target is calm. The wind also sets how far the spawn band reaches past the upwind edge
+ * and how fast the rain timer runs, so the rain is as dense in a gust as in calm air. Each drop
+ * also receives this pattern.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
 	
 	private const float MAX_WIND_FORCE = 3f;
 	private const float WIND_FORCE_ACCEL = 1.5f;
+	// The spawn band is fully open at half the wind limit, so it runs ahead of a building gust.
+	private const float FULL_MARGIN_WIND = MAX_WIND_FORCE * 0.5f;
 	private float _windDirection;
 	
+	// Time between drops in calm air; wind shortens it through GetRainRate.
 	private float RAIN_INTERVAL = 0.04f;
+	// Furthest distance the spawn band reaches past the upwind edge of the field.
+	private const float MAX_RAIN_MARGIN = 400f;
 	
 	private Timer _rainTimer;
 	private Timer _windTimer;
@@ -26,6 +33,7 @@
 	private float _angle;
 	private float _offset;
 	
+	// -1, 0 or 1; the wind heads for this value times MAX_WIND_FORCE.
 	private int _windDirectionIndex;
 	
 	public float WindDirection
@@ -55,20 +63,7 @@
 		_rainTimer = new Timer(RAIN_INTERVAL,
 			delegate
 			{
-				// Strong wind shifts the spawn band 400 units upwind; for example, wind below
-				// -0.25 spawns drops across 0 to the width plus 400, beyond the right edge.
-				if(_windDirection < -0.25)
-				{
-					Boss41Bullet32.Spawn(new Vector2(Random.Range(0, GameConstants.GAMEPLAY_WIDTH + 400), GameConstants.GAMEPLAY_HEIGHT+20),this);
-				}
-				else if(_windDirection > 0.25)
-				{
-					Boss41Bullet32.Spawn(new Vector2(Random.Range(-400, GameConstants.GAMEPLAY_WIDTH), GameConstants.GAMEPLAY_HEIGHT+20),this);
-				}
-				else
-				{
-					Boss41Bullet32.Spawn(new Vector2(Random.Range(0, GameConstants.GAMEPLAY_WIDTH), GameConstants.GAMEPLAY_HEIGHT+20),this);
-				}
+				SpawnDrop();
 				
 			});
 		_rainTimer.Start();
@@ -91,6 +86,38 @@
 		_windTimer.Start();
 	}
 	
+	// Grows evenly with the wind, from zero in calm air to MAX_RAIN_MARGIN at FULL_MARGIN_WIND.
+	private float GetRainMargin()
+	{
+		return MAX_RAIN_MARGIN * Mathf.Clamp01(Mathf.Abs(_windDirection) / FULL_MARGIN_WIND);
+	}
+	
+	// Speed of the rain timer: 1 in calm air, and higher by as much as the margin widens the
+	// spawn band, so every part of the band gets the same number of drops at any wind.
+	private float GetRainRate()
+	{
+		float fieldWidth = GameConstants.GAMEPLAY_WIDTH;
+		return (fieldWidth + GetRainMargin()) / fieldWidth;
+	}
+	
+	private void SpawnDrop()
+	{
+		float left = 0f;
+		float right = GameConstants.GAMEPLAY_WIDTH;
+		
+		// Negative wind comes from the right, so the band opens there; positive wind mirrors it.
+		if(_windDirection < 0f)
+		{
+			right += GetRainMargin();
+		}
+		else
+		{
+			left -= GetRainMargin();
+		}
+		
+		Boss41Bullet32.Spawn(new Vector2(Random.Range(left, right), GameConstants.GAMEPLAY_HEIGHT+20),this);
+	}
+	
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -103,7 +130,7 @@
 	{
 		_activeTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
 		
-		_rainTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+		_rainTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier * GetRainRate());
 		
 		_windTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
 		
@@ -117,35 +144,16 @@
 		
 		_bossSprite.Position = _startPosition + new Vector2(0f, _offset * 150);
 		
-		if(_windDirectionIndex == -1)
-		{
-			// At 1.5 per scaled second, the wind goes from calm to the ±3 limit in two seconds.
-			_windDirection -= WIND_FORCE_ACCEL * deltaTime * TimeManager.GlobalSpeedMultiplier;
-			if(_windDirection < -MAX_WIND_FORCE)
-			{
-				_windDirection = -MAX_WIND_FORCE;
-			}
-		}
-		else if(_windDirectionIndex == 1)
-		{
-			_windDirection += WIND_FORCE_ACCEL * deltaTime * TimeManager.GlobalSpeedMultiplier;
-			if(_windDirection > MAX_WIND_FORCE)
-			{
-				_windDirection = MAX_WIND_FORCE;
-			}
-		}
-		else
-		{
-			// With no target direction, the wind drifts back toward zero at the same rate.
-			if(_windDirection < 0)
-			{
-				_windDirection += WIND_FORCE_ACCEL * deltaTime * TimeManager.GlobalSpeedMultiplier;
-			}
-			else if(_windDirection > 0)
-			{
-				_windDirection -= WIND_FORCE_ACCEL * deltaTime * TimeManager.GlobalSpeedMultiplier;
-			}
-		}
+		UpdateWind(deltaTime);
+	}
+	
+	private void UpdateWind(float deltaTime)
+	{
+		// At 1.5 per scaled second, the wind goes from calm to the ±3 limit in two seconds, and
+		// back to calm at the same rate. MoveTowards never passes the target, so calm is exactly 0.
+		float targetWind = _windDirectionIndex * MAX_WIND_FORCE;
+		float step = WIND_FORCE_ACCEL * deltaTime * TimeManager.GlobalSpeedMultiplier;
+		_windDirection = Mathf.MoveTowards(_windDirection, targetWind, step);
 		
 	}
 }
